When a race settles, any matched bet that can't be found among the settled bets, even after a second lookup, is closed with zero profit and marked completed. Nothing records this. The race's commentary still reads as if everything settled normally, so its profit and loss can be understated with no warning.

Races where this happens should say so in their grid commentary, including how many bets were affected. The message should survive later commentary refreshes, and it should clear once a re-settlement finds every bet. Settlement totals and return values should stay as they are.

In UpdateRaceSettledBets, each matched or settled bet is looked up with Utils.GetSettledBetIndex. If that index is negative, the method calls GetClearedBetByReference, appends any result through AppendSettledBet, and looks the bet up again. If the index is still negative, the bet goes through an inner else branch that does the same as the branch for an unmatched bet. Profit and NetProfit are set to 0.00, Exposure is zeroed and Completed is set to true. The bet was matched, so betCount already includes it. Its real result, which could be a winning one, simply drops out of rTotalPL, MarketPL and NetMarketPL.

The only sign of this is in the code comment "A bet still missing after the fetch is closed with zero profit instead of being left open." Nothing reaches the user. The race commentary, which is the one piece of free text the grid shows per race, says nothing about it.

Take a race with three matched bets where one settled reference never comes back from the cleared-bets query. Today betCount is 3, the missing bet counts as 0.00, and UpdateRaceCommentary still produces "Bets identified (all matched)", because GetNumMatchedBets counts the bet as matched. After the change, betCount, the totals and the return value are the same. The commentary becomes "Bets identified (all matched) - settled result not found for 1 bet(s), profit taken as zero".

For the count I introduce a local nUnfound in UpdateRaceSettledBets. It goes up only in the inner else branch, the one reached when nElement is still negative after the fetch. The outer else, which handles bets that were never matched, is left alone. Those bets rightly settle at zero and say nothing about missing data. Next to the increment I add a Utils.LogDebug call with the race number and bet reference, in the same style UpdateRaceLevelResultFlag already uses. That gives a trail of which reference was missing, not just how many.

The count has to outlive the call. UpdateRaceCommentary rebuilds the commentary from several sources. One is the bot commentary in GlobalModule.TodaysBetfairRaces, which always wins when bets were attempted and the race-level text is non-empty. Another is the matched/unmatched wording. A third is GetReasonForNotBetting. Any of these would wipe out a note written once at settlement.

MonitoredRaces comes from another library, so I can't add a property to it. Instead I keep a Dictionary<int, int> in this partial class, keyed by race number, which is how TodaysBetfairRaces is addressed. At the end of UpdateRaceSettledBets I store the count when it is positive and remove the entry when it is zero. This update sits outside the `theRace.Bets != null` block, so a race settled with no bets also clears any stale entry. A later settlement that finds every bet, perhaps after the cleared-bets query catches up, removes the note too.

The text itself comes from one private helper that takes a race number and the current commentary. It cuts off everything from a fixed marker, " - settled result not found for ", and then appends the marker plus the count again if the dictionary still holds one. Both writers can therefore call it repeatedly without stacking the note.

This idempotence matters. GetReasonForNotBetting returns a non-empty race commentary unchanged. The "Dutch bet stake"/"exceeded max" branch also leaves commentary as it is. In both cases the note would otherwise be appended a second time on each refresh. Cutting at the marker also means that when the count drops to zero, the old note is removed and nothing replaces it.

If the commentary is null or empty, the helper skips the cut. With no count it returns the value untouched, so null stays null. With a count it appends to an empty string.

The helper is called in two places. First, UpdateRaceSettledBets applies it to theRace.Commentary just before the grid refresh, so the note appears as soon as the race settles. The one caller I know of passes Races[raceIndexByRaceNo], so this is the same object UpdateRaceCommentary later writes to.

Second, UpdateRaceCommentary applies it as its very last step, after the block that swaps in the bot commentary. I considered putting it only inside the matched/unmatched branch, next to the existing " - stranded bets cancelled" suffix. That would miss two cases. Races that were AutoAdvanced or AutoClosed take the bot commentary directly, and the final bot-commentary step overwrites the matched wording whenever the race-level text is non-empty. Running last is the only spot that holds up for every non-dead-heat path.

Dead heats that were not AutoAdvanced or AutoClosed still hit the early `else return;`. UpdateRaceCommentary never touches their commentary, so whatever settlement wrote, including the note, stays. I leave that return in place.

I also considered widening UpdateRaceSettledBets' out parameters to report the count. The caller in another part of the class uses positional out arguments, and changing the signature would break it for no gain. The dictionary keeps the public surface, the return value and every out value exactly as they are.

The methods may well run from the background workers that loop over GlobalModule.bettingSystems as well as from the UI thread. That is only probably so, but a plain Dictionary is unsafe under concurrent writes, so both the store and the lookup take a lock on the dictionary. The cost is negligible next to the exchange call that precedes it.

The header comment, the summaries of UpdateRaceCommentary and UpdateRaceSettledBets, and the comment above `if (nElement >= 0)` all need updating to mention the note. The last of these currently says only that the bet is closed with zero profit.

A test should pin down four things. First, one race with a bet reference that GetSettledBetIndex never finds, checking that MarketPL, NetMarketPL and the return value are unchanged while the commentary gains the note with count 1. Second, that calling UpdateRaceCommentary twice leaves exactly one copy of the note. Third, that a later settlement where the bet is found removes it. Fourth, that unmatched bets going through the outer else never trigger the note.

@@ -6,7 +6,9 @@
  * to a settled exchange bet, fetching and appending any missing one through
  * GetClearedBetByReference and AppendSettledBet, then totals profit, net of commission, per race.
  * Races are addressed two ways: by race number into GlobalModule.TodaysBetfairRaces, and by index
- * into Races, which GetRaceIndexByRaceNo maps and returns negative when absent.
+ * into Races, which GetRaceIndexByRaceNo maps and returns negative when absent. Matched bets whose
+ * settled result cannot be found are counted per race, and the race commentary says how many were
+ * closed with zero profit.
  */
 using BetfairNGHorses;
 using System;
@@ -63,9 +65,41 @@
                 }
             }
         }
+        // Start of the commentary note for races where matched bets had no settled result; the
+        // note is cut at this marker and rebuilt, so repeated refreshes never stack it.
+        private const string UnfoundSettledBetsNote = " - settled result not found for ";
+        // Number of matched bets per race number closed with zero profit because no settled result
+        // was found; races with none have no entry.
+        private readonly Dictionary<int, int> unfoundSettledBets = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns the commentary with any earlier unfound-settled-bets note removed and, if the
+        /// race still has such bets, the note appended with their count.
+        /// </summary>
+        private string ApplyUnfoundSettledBetsNote(int nRaceNo, string commentary)
+        {
+            int nUnfound;
+            lock (unfoundSettledBets)
+            {
+                if (!unfoundSettledBets.TryGetValue(nRaceNo, out nUnfound))
+                    nUnfound = 0;
+            }
+
+            string retVal = commentary;
+            if (!string.IsNullOrEmpty(retVal))
+            {
+                int nPos = retVal.IndexOf(UnfoundSettledBetsNote, StringComparison.Ordinal);
+                if (nPos >= 0)
+                    retVal = retVal.Substring(0, nPos);
+            }
+            if (nUnfound > 0)
+                retVal = (retVal ?? string.Empty) + $"{UnfoundSettledBetsNote}{nUnfound} bet(s), profit taken as zero";
+            return retVal;
+        }
         /// <summary>
         /// Sets the grid commentary for one race; the branches run in priority order and a final
-        /// step may still replace whatever they chose.
+        /// step may still replace whatever they chose. The unfound-settled-bets note is applied
+        /// after all of them.
         /// </summary>
         public void UpdateRaceCommentary(int nRace)
         {
@@ -146,6 +180,11 @@
                     //always use "bot" commentary when successfully bet
                     Races[nIndex].Commentary = GlobalModule.TodaysBetfairRaces[nRace].Commentary;
                 }
+
+                // Applied last so neither the bot commentary nor a kept Dutch/max text hides bets
+                // that settled without a result; dead heats return earlier and keep the note that
+                // settlement wrote.
+                Races[nIndex].Commentary = ApplyUnfoundSettledBetsNote(nRace, Races[nIndex].Commentary);
             }
         }
         /// <summary>
@@ -468,7 +507,8 @@
         /// <summary>
         /// Settles every bet in one race and returns its net market profit; the out values give the
         /// count of matched or settled bets, live and test profit net of commission, released
-        /// exposure and total matched stake.
+        /// exposure and total matched stake. Matched bets with no settled result are counted for the
+        /// race and noted in its commentary.
         /// </summary>
         private double UpdateRaceSettledBets(MIVEFEN.Data.MonitoredRaces theRace, int nRaceNo, int strategyID, int nBetType, bool bAdjustCommission, out int betCount, out double dLiveProfit, out double dTestProfit, 
             out double dExposure, out double dAUSExposure, out double dTotalStaked)  //only called if race was settled by bf
@@ -481,6 +521,7 @@
             dTotalStaked = 0.00;
             bool bTestMode = false;
             betCount = 0;
+            int nUnfound = 0;   //matched bets closed with zero profit because no settled result was found
 
             if (theRace.Bets != null && theRace.Bets.Count > 0)
             {
@@ -507,7 +548,7 @@
                         }
 
                         // A bet still missing after the fetch is closed with zero profit instead
-                        // of being left open.
+                        // of being left open, and counted so the race commentary can report it.
                         if (nElement >= 0)
                         {
                             rPL = GetSettledBetPL(nRaceNo, theRace.Bets[i].BetReference);
@@ -554,6 +595,8 @@
                         }
                         else
                         {
+                            nUnfound++;
+                            Utils.LogDebug(DebugLog, $"{nRaceNo}: settled bet {theRace.Bets[i].BetReference} not found - closed with zero profit in UpdateRaceSettledBets");
                             if (bTestMode)
                                 dAUSExposure += theRace.Bets[i].Exposure;
                             else
@@ -622,6 +665,17 @@
                 theRace.DisplayMarketPL = rTotalPL.ToString("F2");
                 RebuildSelections(nRaceNo, theRace, false);
             }
+            // Remembered per race number so later commentary refreshes keep the note; a settlement
+            // that finds every bet (or a race with no bets) clears it.
+            lock (unfoundSettledBets)
+            {
+                if (nUnfound > 0)
+                    unfoundSettledBets[nRaceNo] = nUnfound;
+                else
+                    unfoundSettledBets.Remove(nRaceNo);
+            }
+            theRace.Commentary = ApplyUnfoundSettledBetsNote(nRaceNo, theRace.Commentary);
+
             // The grid refresh also runs for races with no bets, and then the return value is 0.
             grdRaces.RefreshDataSource();
             return rCommission;
